The same person can end up as two users in one scan. The full-access pass stores a permission holder without the part from the last "@" on. The send-as and send-on-behalf passes store the name exactly as Exchange reports it. So "user1@domain" becomes "user1" in one pass and "user1@domain" in another, with two ids and two user detail rows. Reports that group by user then split one person's rights in two. Every pass should reduce a user name the same way, so one holder always maps to one id and one detail row.

UserConn runs three passes over the tenant: full-access permissions from Get-MailboxPermission, send-as permissions from Get-RecipientPermission, and send-on-behalf delegates from each mailbox's GrantSendOnBehalfTo list. All three share ObjDictUsers. A user name that is already a key reuses its id. A new name takes the next value of iUserId and gets one row in tblusersDetailExch. The header comment says this sharing gives each distinct user a single id across the passes. That only works if every pass builds the key the same way, and today they do not.

In the full-access pass, the holder comes from the User property. If it contains an "@", everything from the last "@" on is cut off with Substring. Then single quotes are doubled. In the send-as pass, the holder comes from Trustee, and only the quotes are doubled. The comment there even says the trustee is not cut at "@" and the stored text is the full trustee value. The delegate pass takes objDelegate.ToString() and also only doubles the quotes. So the dictionary key, the USERS text and the name written to the SQLite fallback all depend on which pass met the holder.

Here is what that does to a mailbox "mbx" where the holder "user1@domain" has both full access and send-as, starting from a fresh call with iUserId at 1. The full-access row turns "user1@domain" into "user1". That key is not in the dictionary, so it gets id 1 and a detail row with USERS "user1 ". The send-as row keeps "user1@domain". That key is not there either, so it gets id 2 and a second detail row with USERS "user1@domain ". The two tblmainExch rows point at USERID 1 and USERID 2. Anything that lists rights per user shows two people.

The fix is to decide once how a holder's name becomes a user key, and to use that rule in all three passes. The full-access pass already has a rule, and existing data follows it. Changing the full-access side to keep the domain would alter every stored full-access user and break continuity with earlier scans. So the send-as and delegate passes will adopt the full-access rule: cut at the last "@", then double quotes.

I could copy the four-line Substring block into the other two passes. But the user lookup-or-insert block is already written out three times, with only the variable name changing. A fourth rule would have to be kept in sync by hand, and this bug is exactly what happened when it wasn't. I will put the normalization in one private static method, NormalizeUserName, and the lookup-or-insert in another, GetUserId. GetUserId takes the normalized name, the scan id, the scan time and the database object, and returns the id. It keeps the same INSERT text for tblusersDetailExch, including the trailing space inside the quoted values, because the stored format must not move. It still writes through iUvalue and iUserId as before, so numbering, the counter that is never reset, and the dictionary clearing in the finally block all behave as they do now.

I am leaving the mailbox lookup alone. Mailboxes have a different inconsistency, Identity versus Name, and folding that in would mix a second question into this fix. The mailbox blocks keep their inline form.

In the full-access pass, the cut-and-escape block and the user lookup become one call to each helper. strUser still holds the normalized, escaped name afterwards, because the SQLite fallback list uses it. In the send-as pass, strUser is reassigned from NormalizeUserName the same way, and the outdated comment about the trustee not being cut goes away. In the delegate pass, strDelegateUserName is reassigned and then looked up, and the SQLite fallback below keeps using that variable.

The order of the two steps inside NormalizeUserName follows the full-access pass: cut first, then escape. Doubling a quote never adds or removes an "@", so the order does not change the result. For example, "O'Neil@domain" becomes "O'Neil" and then "O''Neil" either way. Holders without an "@" pass through with only the quote doubling. This covers the well-known principals such as "NT AUTHORITY\SELF", and delegate entries that Exchange reports as plain names. For those the result is byte for byte what the send-as and delegate passes produce today. I compute LastIndexOf once and reuse it, which gives the same result as the two calls in the current code.

There is a consequence worth stating plainly. Two holders that share the part before "@" but differ in domain, such as "user1@a" and "user1@b", will now share one id in the send-as and delegate passes. The full-access pass already merges them that way. Applying the same rule everywhere keeps the tables self-consistent. Changing the rule itself would be a separate decision with its own migration questions.

What a caller notices is limited to stored data. Send-as trustees and delegate names that contain "@" are now written to tblusersDetailExch without the domain part. They reuse the id of a matching full-access holder instead of getting a new one. Rows preserved in the local SQLite tblmainExch for these passes carry the shortened user text too. The signature of UserConn and the m_bPreserveLocaldb property stay as they are, so the existing command-line caller and the tests that assert on the flag compile and behave unchanged. The flag is still set only when a main-table insert reports failure.

The comments need to follow. The header summary and the comment on the dictionaries both describe the user key. I will add that user names are cut at their last "@" in every pass, so a reader of either comment learns where the single-id guarantee comes from. The comment above the send-as using block, which says a user met in the full-access pass keeps its id, was only partly true before. Now it holds for users, so it can stay.

The same example under the new rule: the full-access row for "user1@domain" on "mbx" gives key "user1", id 1 and a detail row with USERS "user1 ". The send-as row's trustee "user1@domain" also becomes "user1", finds id 1 in ObjDictUsers, and inserts no detail row. Both tblmainExch rows carry USERID 1. A delegate entry "user1@domain" on another mailbox would resolve to id 1 in the same way. A delegate listed as just "user1" already matched the full-access key before this change and still does.

A test should pin down that a full-access User and a send-as Trustee with the same address produce one tblusersDetailExch row and the same USERID on both main rows. It should check that a trustee with an apostrophe and a domain is stored with the quote doubled and the domain gone. It should check that a holder without "@" is stored as before, and that the SQLite fallback row for a failed send-as insert holds the shortened name.

@@ -4,7 +4,9 @@
  * mailbox credentials with values from the registry. It then opens a runspace and runs three
  * passes in turn: full-access permissions, send-as recipient permissions and send-on-behalf
  * delegates. The static dictionaries give each distinct mailbox and user a single id that all
- * three passes share. Any main-table row the database rejects is copied into a local SQLite table
+ * three passes share; every pass reduces a user name to the part before its last @ before the
+ * lookup, so one holder keeps one id. Any main-table row the database rejects is copied into a
+ * local SQLite table
  * and flagged through m_bPreserveLocaldb. At the end, rows with this scan id but another scan time
  * are deleted.
  */
@@ -28,8 +30,9 @@
     {
         /// <summary>
         /// Maps a quote-escaped mailbox or user name to the id written to the detail tables, so a
-        /// name met in several passes keeps one id. Both dictionaries are emptied in the finally
-        /// block of every UserConn call.
+        /// name met in several passes keeps one id. User names are first cut at their last @ by
+        /// NormalizeUserName in every pass. Both dictionaries are emptied in the finally block of
+        /// every UserConn call.
         /// </summary>
         static IDictionary<string, Int32> ObjDictMailbox = new Dictionary<string, Int32>();
         static IDictionary<string, Int32> ObjDictUsers = new Dictionary<string, Int32>();
@@ -58,6 +61,43 @@
         /// SQLite instead of the main table.
         /// </summary>
         public static bool m_bPreserveLocaldb { get; private set; }
+
+        /// <summary>
+        /// Turns a permission holder as Exchange reports it into the text used as the user key,
+        /// the USERS value and the SQLite copy. Everything from the last @ on is cut, so a name
+        /// with and without its domain part is one user in every pass, and single quotes are
+        /// doubled.
+        /// </summary>
+        private static string NormalizeUserName(string strUser)
+        {
+            int iAt = strUser.LastIndexOf("@");
+            if (iAt != -1)
+            {
+                strUser = strUser.Substring(0, iAt);
+            }
+            return strUser.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the id for a user name already passed through NormalizeUserName. A name met for
+        /// the first time in this call gets the next id and one tblusersDetailExch row; later rows
+        /// reuse the id without another insert.
+        /// </summary>
+        private static Int32 GetUserId(string strUser, Int32 sqlScanId, string scan_time, CSqlDataBase objDB)
+        {
+            if (ObjDictUsers.ContainsKey(strUser))
+            {
+                ObjDictUsers.TryGetValue(strUser, out iUvalue);
+            }
+            else
+            {
+                iUvalue = iUserId++;
+                string strSql = String.Format(@"INSERT INTO tblusersDetailExch ([USERS], [ID], [SCAN_ID], [SCAN_TIME]) VALUES( N'{0} ', {1}, {2},  N'{3} ')", strUser, iUvalue, sqlScanId, scan_time);
+                objDB.ExecuteQuery(strSql);
+                ObjDictUsers.Add(strUser, iUvalue);
+            }
+            return iUvalue;
+        }
 
         /// <summary>
         /// Runs one full scan. m_strError is written only when an exception is caught inside the
@@ -225,23 +265,8 @@
                                     }
                                     int sqlMailboxId = iMvalue;
 
-                                    if (strUser.LastIndexOf("@") != -1)
-                                    {
-                                        strUser = strUser.Substring(0, strUser.LastIndexOf("@"));
-                                    }
-                                    strUser = strUser.Replace("'", "''");
-                                    if (ObjDictUsers.ContainsKey(strUser))
-                                    {
-                                        ObjDictUsers.TryGetValue(strUser, out iUvalue);
-                                    }
-                                    else
-                                    {
-                                        iUvalue = iUserId++;
-                                        strSql = String.Format(@"INSERT INTO tblusersDetailExch ([USERS], [ID], [SCAN_ID], [SCAN_TIME]) VALUES( N'{0} ', {1}, {2},  N'{3} ')", strUser, iUvalue, sqlScanId, scan_time);
-                                        objDB.ExecuteQuery(strSql);
-                                        ObjDictUsers.Add(strUser, iUvalue);
-                                    }
-                                    int sqlUserId = iUvalue;
+                                    strUser = NormalizeUserName(strUser);
+                                    int sqlUserId = GetUserId(strUser, sqlScanId, scan_time, objDB);
 
                                     // MailboxPermission turns the AccessRights text into the
                                     // numeric code stored in PERM.
@@ -318,21 +343,10 @@
                                         ObjDictMailbox.Add(strMailboxName, iMvalue);
                                     }
                                     int sqlMailboxId = iMvalue;
-                                    // The trustee is not cut at @ here, so the stored user text is
-                                    // the full trustee value.
-                                    strUser = strUser.Replace("'", "''");
-                                    if (ObjDictUsers.ContainsKey(strUser))
-                                    {
-                                        ObjDictUsers.TryGetValue(strUser, out iUvalue);
-                                    }
-                                    else
-                                    {
-                                        iUvalue = iUserId++;
-                                        strSql = String.Format(@"INSERT INTO tblusersDetailExch ([USERS], [ID], [SCAN_ID], [SCAN_TIME]) VALUES( N'{0} ', {1}, {2},  N'{3} ')", strUser, iUvalue, sqlScanId, scan_time);
-                                        objDB.ExecuteQuery(strSql);
-                                        ObjDictUsers.Add(strUser, iUvalue);
-                                    }
-                                    int sqlUserId = iUvalue;
+                                    // The trustee is cut at @ like the full-access user, so the
+                                    // same holder resolves to the same id in both passes.
+                                    strUser = NormalizeUserName(strUser);
+                                    int sqlUserId = GetUserId(strUser, sqlScanId, scan_time, objDB);
 
 
                                     MailboxPermission mp = new MailboxPermission(strAccessRights);
@@ -411,19 +425,8 @@
                                         }
                                         int sqlMailboxId = iMvalue;
 
-                                        strDelegateUserName = strDelegateUserName.Replace("'", "''");
-                                        if (ObjDictUsers.ContainsKey(strDelegateUserName))
-                                        {
-                                            ObjDictUsers.TryGetValue(strDelegateUserName, out iUvalue);
-                                        }
-                                        else
-                                        {
-                                            iUvalue = iUserId++;
-                                            strSql = String.Format(@"INSERT INTO tblusersDetailExch ([USERS], [ID], [SCAN_ID], [SCAN_TIME]) VALUES( N'{0} ', {1}, {2},  N'{3} ')", strDelegateUserName, iUvalue, sqlScanId, scan_time);
-                                            objDB.ExecuteQuery(strSql);
-                                            ObjDictUsers.Add(strDelegateUserName, iUvalue);
-                                        }
-                                        int sqlUserId = iUvalue;
+                                        strDelegateUserName = NormalizeUserName(strDelegateUserName);
+                                        int sqlUserId = GetUserId(strDelegateUserName, sqlScanId, scan_time, objDB);
 
 
                                         MailboxPermission mp = new MailboxPermission(strAccessRights);
